When a mouth morph is switched off, the base sprite shape stays frozen in whatever blend was last written. For example, a half-finished laugh or eat pose lingers on the face until some other morph happens to overwrite it. The component already copies the base spline's points and tangents when it is enabled, but it only uses that copy for its point count. I'd like an inspector option that returns the base spline to the shape it had at enable time once the morph is disabled. It should be off by default so existing faces behave exactly as they do now.

Today OnEnable takes three snapshots: base, target and start, each with positions plus left and right tangents. Update calls MoveSplinePositions(Amount) every frame. That method lerps start toward target and writes the result into the base spline at each index. The base snapshot never feeds back into the spline. The comment in MoveSplinePositions says the base arrays are used only for their count, and the Update summary states plainly that once disabled, the base keeps the last shape written. So nothing ever undoes the morph.

That matters because FaceController probably toggles these morphs on and off as expressions change. It drives Amount from anger for the laugh morph and from an eat curve for the close morph. If a morph is disabled partway through, the mouth keeps that partial blend. Here is a concrete case: base point 0 starts at (0,0), start is (0,0), target is (4,2), and Amount is 0.25. The base point becomes (1, 0.5). After the component is disabled it stays at (1, 0.5) indefinitely. With the new option on, disabling writes (0,0) and the original tangents back.

The data needed is already there: SpriteShapeBasePoints, SpriteShapeBaseLeftTangents and SpriteShapeBaseRightTangents hold the enable-time shape. So the feature is a serialized bool and an OnDisable hook. The hook writes those arrays back through the same SetPosition, SetLeftTangent and SetRightTangent calls MoveSplinePositions already uses. I considered always restoring on disable. I'm keeping it opt-in because several morphs may share one base spline. If one restores while another keeps writing, the restore would just be overwritten next frame, which is harmless. But if the scene relies on the last pose persisting, a forced restore would change visible behaviour. With the flag defaulting to false, every existing controller, including those built by Scenes.Morph, behaves as before.

I also considered restoring to the start spline instead of the enable-time snapshot. The snapshot is the better choice because it is what the base actually looked like before this morph touched it. Start and base need not match. Restoring the snapshot makes disable a true undo of this component's effect.

The restore goes in its own private method, RestoreBaseSpline, next to MoveSplinePositions. OnDisable only checks the flag and calls it. There are a few edge cases. OnDisable can run during teardown after the base controller has been destroyed, so the method returns early when _spriteShapeBase compares equal to null under Unity's rules. It also returns when SpriteShapeBasePoints is null, meaning no snapshot exists. The base spline's point count could differ from the snapshot if something edited it at runtime. So the loop runs to the smaller of SpriteShapeBasePointCount and the spline's current GetPointCount(), which avoids writing past either end.

One interaction with OnEnable is worth noting. OnEnable re-snapshots the base every time it runs. Without the flag, a second enable captures the morphed shape, not the original. With the flag, each disable puts the original back, so the next enable captures the original again and the round trip is stable. This stays true because the restore writes exactly the arrays the next OnEnable will overwrite.

Two comments become inaccurate and need updating. The Update summary must say that the base keeps the last shape only when the option is off. The remark in MoveSplinePositions that the base arrays serve only for their count should mention that their contents are written back on disable when restoring. The new field gets a Tooltip so the option is understandable in the inspector, since this class otherwise hides its public arrays.

A test should enable the component with known base, start and target splines, set Amount to 0.25 and run one Update. It should then confirm the base position is the lerped value, disable the component, and check that with the flag off the lerped value remains. With the flag on, the position and both tangents should equal the enable-time values. It should also destroy the base controller before disabling and confirm no exception is thrown.

@@ -36,6 +36,9 @@
   
     [SerializeField] private float _moveAmount;
     [SerializeField] private float _moveSpeed;
+
+    [Tooltip("When set, the base spline returns to the shape it had when this morph was enabled as soon as the morph is disabled.")]
+    [SerializeField] private bool _restoreBaseOnDisable;
   
     public float Amount;
   
@@ -78,12 +81,21 @@
     }
   
     /// <summary>
-    /// Writes the base spline every frame while enabled; once disabled, the base keeps the last
-    /// shape written.
+    /// Writes the base spline every frame while enabled. Once disabled, the base keeps the last
+    /// shape written unless _restoreBaseOnDisable is set, in which case it goes back to the shape
+    /// copied in OnEnable.
     /// </summary>
     void Update()
     {
       MoveSplinePositions(Amount);
+    }
+
+    void OnDisable()
+    {
+      if (_restoreBaseOnDisable)
+      {
+        RestoreBaseSpline();
+      }
     }
   
     /// <summary>
@@ -94,7 +106,8 @@
     private void MoveSplinePositions(float t)
     {
       // The loop uses the base point count, so start and target each need at least that many
-      // points; the base arrays are used here only for their count.
+      // points; the base arrays are used here only for their count. Their contents are written
+      // back by RestoreBaseSpline when the morph is disabled with _restoreBaseOnDisable set.
       for (int i = 0; i < SpriteShapeBasePointCount; i++)
       {
         Vector2 newPosition =
@@ -108,5 +121,25 @@
         _spriteShapeBase.spline.SetRightTangent(i, newRightTangent);
       }
     }
+
+    /// <summary>
+    /// Writes the points and tangents copied from base in OnEnable back into base, undoing the
+    /// morph. Does nothing if no copy has been taken or the base controller is already gone.
+    /// </summary>
+    private void RestoreBaseSpline()
+    {
+      if (SpriteShapeBasePoints == null || _spriteShapeBase == null)
+      {
+        return;
+      }
+
+      int count = Mathf.Min(SpriteShapeBasePointCount, _spriteShapeBase.spline.GetPointCount());
+      for (int i = 0; i < count; i++)
+      {
+        _spriteShapeBase.spline.SetPosition(i, SpriteShapeBasePoints[i]);
+        _spriteShapeBase.spline.SetLeftTangent(i, SpriteShapeBaseLeftTangents[i]);
+        _spriteShapeBase.spline.SetRightTangent(i, SpriteShapeBaseRightTangents[i]);
+      }
+    }
   }
 }
